Knockback does not move a character the way it should. The last 0.05 or less of every push is lost, so a push of 0.1 moves only half its distance and a push of 0.05 does nothing. A frozen character can be shoved past its horizontal movement limits and stay there until the freeze ends. A push already under way also carries on after the character dies. Knockback should cover its full distance, respect the horizontal limits at every step, and end with the life it hit, including when an instance is reused. Push speed should stay as it is.

I start with what a push does today. Push receives a signed distance and has one loop for each direction. The rightward loop runs while dx is greater than 0.05, translates by 0.05, subtracts 0.05 and waits for the next physics step. The leftward loop is its mirror image. Nothing follows either loop, so whatever distance is left when the condition fails is simply thrown away.

The comparison is strict, which makes the loss larger than the comment in the method suggests. It speaks of a remainder under 0.05 being dropped, but a remainder of exactly 0.05 is dropped too. With dx 0.1, the first pass moves 0.05 and leaves 0.05, which is not greater than 0.05, so the loop ends. The character has moved 0.05 instead of 0.1. With dx 0.05 the loop never runs and the hit has no push at all.

The error is at most one step per hit, so a long push hides it. Short ones suffer most, and repeated short pushes lose a share every time. Bullet passes a negated knockback value into Knockback, so the leftward loop matters as much as the other. I want both directions to share one body, because keeping two copies of the arithmetic in agreement is exactly what makes this kind of slip easy to leave in place.

The second problem is the movement range. Update clamps the position against moveRange, and the comment on _freezingDuration says that Update skips clamping while the freeze lasts. Push never looks at moveRange itself. It relies on Update to pull the character back afterwards, and during a freeze that correction does not come. The coroutine is not tied to the freeze timer at all, so it keeps translating.

Take xMax 10 and a frozen character at x 9.9 that receives a push of 0.5. Under the present lines it passes 10 and comes to rest somewhere around 10.35 to 10.4, depending on rounding in the last comparison. It stays there until clamping resumes, and is then snapped back to 10. Under the new lines it goes to 9.95, then to 10, and each later step is held at 10. There is no overshoot and no snap.

One answer would be to move the clamping in Update ahead of the freeze check. I prefer not to, because that changes what a freeze means for every character, pushed or not, and the comment on the field describes the skip as intended. The push is what moves a frozen character out of range, so the push should respect the range. That keeps the correction next to its cause.

Both places then need the same rule for one coordinate, including the convention that a bound of 0 means no limit. I pull that rule out of Update into ClampToBounds and use it for x and y there, and for x in the push. It tests the minimum first and the maximum second, with the same strict comparisons and the same zero checks, so Update gives the results it gives now. With xMin 0 and xMax 10, 12 still becomes 10 and -5 still stays at -5.

In the push I limit only x. Knockback is horizontal, and applying the vertical band there would add a correction that has nothing to do with the hit. Update still handles both axes when it reaches its clamp. I keep transform.Translate for the movement itself, so the axis along which a character is pushed does not change, and I write the position back only when the limit really alters it.

The third problem is lifetime. Die sets _dying and goes on to its kill events and loot, but it does nothing about a push that has already started. The loops in Push check only the distance, so a body can go on sliding after the character is dead. A long push makes this plain: at 0.05 per physics step, a distance of 1 takes about twenty steps, and death can fall on any of them.

Checking Dying inside the loop would cover the ordinary case, but Init sets _dying back to false for a reused instance. If an instance were reused before its old push woke up, that check would pass and the new life would inherit the old movement. Returning an object to the pool probably deactivates it and so ends its coroutines, but I have not confirmed that, and I do not want knockback to depend on it. A counter settles both cases: each push remembers the value it started with and stops once the value differs.

CancelPushes advances that counter, and both Die and Init call it. I choose this over stopping coroutines through the engine, because several pushes can be running at once and I would have to keep a handle to each. Stopping every coroutine on the object is worse still, since it would hit work that has nothing to do with knockback. An integer comparison per step costs almost nothing, and there is no list to maintain.

I also consider merging overlapping hits into one pending distance drained by a single coroutine. That would change how knockback feels: two hits today move the character at twice the rate, while a merged one would take twice as long and could go on sliding well after the shooting stops. Nothing here calls for that, so each hit keeps its own push, and only the way it steps and ends changes.

The new loop works on the absolute distance and a sign. Each pass takes the smaller of what is left and KnockbackStep, which is 0.05, so the final pass uses up the remainder exactly. For dx 0.12 the present code moves 0.05 twice and drops about 0.02, ending at 0.10; the new code adds a third, shorter step and reaches 0.12. For dx 0 nothing moves, as before. The first step still happens at once and later ones still follow physics steps. What players may notice is that each hit pushes up to 0.05 further than it did.

A test should pin down the distance in both directions for 0.05, 0.1 and 0.12, using a character with no horizontal bounds that does not walk by itself. A frozen character near xMax should never be seen beyond it, and the same should hold at xMin. Killing a character halfway through a long push should leave its x unchanged over the following physics steps, and calling Init during a push should do the same. Two simultaneous pushes should still add up to the sum of their distances.

@@ -33,7 +33,8 @@
     #region 其它战斗相关的成员变量
     /// <summary>
     /// Any bound left at 0 means no limit on that side; Update clamps position only against
-    /// non-zero bounds.
+    /// non-zero bounds, and knockback applies the horizontal ones at every step, even during a
+    /// freeze.
     /// </summary>
     public Rect moveRange;
     public GameObject lootObject;
@@ -63,6 +64,16 @@
     /// animator is stopped.
     /// </summary>
     private float _freezingDuration = 0;
+
+    /// <summary>
+    /// Longest distance a single push moves the character in one physics step.
+    /// </summary>
+    private const float KnockbackStep = 0.05F;
+    /// <summary>
+    /// Advanced by CancelPushes; a running push stops once this differs from the value it started
+    /// with.
+    /// </summary>
+    private int _pushGeneration = 0;
 
     /// <summary>
     /// Life bar X scale at full life, read in Awake so UpdateLifeBar can scale relative to the
@@ -144,6 +155,8 @@
         _freezingDuration = 0;
         life = lifeMax;
         collider2D.enabled = true;
+        // A push from the previous life must not move the reused instance.
+        CancelPushes();
 
         if (lifeBar != null) {
             SetLifeBarActive(false);
@@ -201,22 +214,25 @@
             animator.speed = 1f;
         }
         Vector3 pos = transform.position;
-        // Example: with xMin 0 and xMax 10, a position of 12 becomes 10, while -5 stays at -5
-        // because a zero xMin is treated as no limit.
-        if (moveRange.xMin != 0 && pos.x < moveRange.xMin) {
-            pos.x = moveRange.xMin;
-        } else if (moveRange.xMax != 0 && pos.x > moveRange.xMax) {
-            pos.x = moveRange.xMax;
-        }
-
-        if (moveRange.yMin != 0 && pos.y < moveRange.yMin) {
-            pos.y = moveRange.yMin;
-        } else if (moveRange.yMax != 0 && pos.y > moveRange.yMax) {
-            pos.y = moveRange.yMax;
-        }
+        pos.x = ClampToBounds(pos.x, moveRange.xMin, moveRange.xMax);
+        pos.y = ClampToBounds(pos.y, moveRange.yMin, moveRange.yMax);
         transform.position = pos;
 
         this.UpdateBehaviour();
+    }
+
+    /// <summary>
+    /// Limits one coordinate to its moveRange bounds; a bound of 0 means no limit on that side.
+    /// </summary>
+    private static float ClampToBounds(float value, float min, float max) {
+        // Example: with min 0 and max 10, a value of 12 becomes 10, while -5 stays at -5 because a
+        // zero min is treated as no limit.
+        if (min != 0 && value < min) {
+            return min;
+        } else if (max != 0 && value > max) {
+            return max;
+        }
+        return value;
     }
 
     protected virtual void UpdateBehaviour() {
@@ -318,6 +334,8 @@
         }
 
         _dying = true;
+        // The body stays where the character died instead of sliding on.
+        CancelPushes();
 
         // Kill events and loot are produced only while the battle is still running.
         if (!BattleScene.Instance.isComplete) {
@@ -430,21 +448,40 @@
 
     // 沿X轴水平平移固定的dx
     IEnumerator Push(float dx) {
-        if (dx > 0) {
-            // Moves in 0.05 steps, one per physics step; any remainder under 0.05 is dropped, e.g.
-            // dx 0.12 moves 0.10.
-            while (dx > 0.05F) {
-                transform.Translate(0.05F, 0, 0);
-                dx -= 0.05F;
-                yield return new WaitForFixedUpdate();
-            }
-        } else {
-            while (dx < -0.05F) {
-                transform.Translate(-0.05F, 0, 0);
-                dx -= -0.05F;
-                yield return new WaitForFixedUpdate();
-            }
-        }
+        int generation = _pushGeneration;
+        float direction = Mathf.Sign(dx);
+        float remaining = Mathf.Abs(dx);
+
+        // One move per physics step; the last one covers the remainder, e.g. dx 0.12 moves 0.05,
+        // 0.05 and 0.02.
+        while (remaining > 0 && generation == _pushGeneration) {
+            float step = Mathf.Min(remaining, KnockbackStep);
+            PushStep(direction * step);
+            remaining -= step;
+            yield return new WaitForFixedUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Moves by one signed step and holds the result inside the horizontal bounds, because Update
+    /// does not clamp while the character is frozen.
+    /// </summary>
+    private void PushStep(float step) {
+        transform.Translate(step, 0, 0);
+
+        Vector3 pos = transform.position;
+        float clampedX = ClampToBounds(pos.x, moveRange.xMin, moveRange.xMax);
+        if (clampedX != pos.x) {
+            pos.x = clampedX;
+            transform.position = pos;
+        }
+    }
+
+    /// <summary>
+    /// Ends every push in progress; pushes started afterwards are not affected.
+    /// </summary>
+    private void CancelPushes() {
+        _pushGeneration++;
     }
 
     #endregion
